Progress that fails to reach the social platform is lost for good. A round that ends while the player is logged out, or while a report fails, only logs an error, so any progress from that round, including a finished achievement, never arrives unless a later round happens to produce it again. Unsent progress should be kept and sent again once the player is logged in. Separately, an achievement that reaches full progress should count as complete straight away, not only after the next achievement load, so later rounds stop reporting it again.

Today `GameEndedHandler` walks the inspector array and skips every entry whose `Completed` flag is set. For the rest it calls `Check` with the round report. Any result above zero is multiplied by 100 and passed to `Social.ReportProgress`. The callback only writes a log line, one for success and one for failure, and nothing else comes of either outcome. The value is not stored anywhere, so a failed report is simply gone.

That matters because reporting does not depend on login state. The handler never looks at `Game.Social.LoggedIn`. A player who plays offline, or whose session has dropped, still gets reports sent, and those reports fail. A round can be the one time a condition is met, such as a personal best or a single feat. If so, the progress from that round may never be produced again, and the achievement stays short on the platform for good.

The second weakness is on the success path. A successful report of 100 percent does not set `Completed`. That flag is only set in `AchievementsLoaded`, which runs after a login. Until the next load, every later round that meets the condition reports the same finished achievement again.

What I want is a small store of unsent progress, keyed by achievement id and holding the percentage. I will call it `pendingProgress`. It is created in `Awake` next to `achievementsDictionary`. The report call moves out of the loop into a helper, `ReportAchievementProgress`. The helper handles three things. It merges in any value already waiting for that id. When a report fails, it stores the value and keeps whichever of the stored and new values is higher. When a report of 100 percent or more succeeds, it sets `Completed`. The existing success and failure log texts stay exactly as they are. The comment about the callback capturing its own achievement moves with the helper. It still holds, because `achievement` is now a parameter.

The retry happens in a second helper, `ReportPendingProgress`, called at the end of `AchievementsLoaded`. That is the right moment for two reasons. The method only runs after `LoginChangedHandler` has seen a login, whether from `Start` or through the message observer. By the end of it, the platform's completed achievements have already been marked locally. The helper can therefore drop any entry whose achievement is now complete, and re-sends only what is still missing. The call sits after the `if`/`else`, so it also runs when the platform returns no achievements. An empty list is exactly the case of a player with nothing yet recorded on the platform.

I considered calling the retry straight from `LoginChangedHandler`. That would race the asynchronous load: pending entries could be sent before the completion flags are known. I also considered checking `Game.Social.LoggedIn` in `GameEndedHandler` and storing progress up front instead of reporting it. But the failure callback is the only signal that covers every reason a report can fail, not just being logged out. Storing on failure covers the logged-out case too.

Keeping the maximum matters because achievement progress only ever goes up on the platform. Take a case where `Check` returns 0.4 while the player is offline. Today, 40 is sent, fails and is lost. If the next round returns 0.3, today 30 is sent. Under the new code, the first round stores 40. The second round merges in the stored 40, removes it from the store and sends 40. If that also fails, 40 is stored again. After the next login and load, 40 is sent and, on success, nothing stays waiting. A second case: `Check` returns 1.0 and the report succeeds. Today `Completed` stays false, and the next round reports 100 again. Under the new code, `Completed` becomes true in the callback, and the `Completed` check at the top of the loop skips it from then on.

There are a few edge cases. `ReportPendingProgress` copies the keys into a `List<string>` before looping. The callback may run synchronously, and it may write the same id back into the dictionary while the loop is still going. The value for each id is read before the report call, because `ReportAchievementProgress` removes the entry before sending. An entry whose id is missing from `achievementsDictionary` is dropped rather than kept forever. That cannot really happen, since ids come from the same array, but the lookup is cheap. Duplicate ids already resolve to the last array entry in `Awake`, so the retry will use that entry. The first-time path in `GameEndedHandler` still uses the array entry, just as today. The `percent` parameter is adjusted before the lambda is created, so the callback sees the value that was actually sent.

The store lives only in memory. It survives logouts and logins within one session but not an app restart. I am deliberately not persisting it to player prefs or a save file. That would add a stored format, and this task does not call for one. Pending progress is also not flushed after a transient failure while the player stays logged in. It waits for the next load, or it is carried along when the same achievement reports again in a later round.

The file header describes the sync flow, so I extend it with one sentence about retry and immediate completion. Its existing statements remain true. Nothing public changes: `ShowAchievements` and `GameEndedHandler` keep their signatures, and code that adds the component keeps working. The only differences a caller could notice are the extra reports after a login, and fewer repeat reports of finished achievements.

A test should pin down several things. A failed report followed by a successful login and load sends the stored percentage once, and nothing stays pending afterwards. Two failed reports of different sizes leave the larger one pending. A pending entry for an achievement that the load marks complete is discarded without a report. A successful report at 100 sets `Completed`, so the next `GameEndedHandler` call makes no report for that id. A successful report at 40 leaves `Completed` false.

@@ -3,7 +3,8 @@
  * new progress after each round. Awake indexes the inspector list by id. Once the player is logged
  * in, whether at Start or later through the login-changed message, the platform's completed
  * achievements are marked complete locally. GameEndedHandler then checks only the achievements not
- * yet marked complete.
+ * yet marked complete. Progress that fails to report is kept and sent again after the next login's
+ * achievement load, and a successful report of full progress marks the achievement complete at once.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,12 +18,16 @@
 
     private Dictionary<string, Achievement> achievementsDictionary;
 
+    // Percent progress per achievement id that failed to report and waits for the next login.
+    private Dictionary<string, float> pendingProgress;
+
     /// <summary>
     /// A duplicate id in the inspector array overwrites the earlier entry, so the last one wins the
     /// lookup.
     /// </summary>
     private void Awake() {
         achievementsDictionary = new Dictionary<string, Achievement>();
+        pendingProgress = new Dictionary<string, float>();
         for (int i = 0; i < achievements.Length; i++) {
             achievementsDictionary[achievements[i].Id] = achievements[i];
         }
@@ -63,6 +68,8 @@
         } else {
             Debug.Log("No achievements returned");
         }
+        // Runs after the completion flags above are set, so finished achievements are not resent.
+        ReportPendingProgress();
     }
 
     /// <summary>
@@ -93,17 +100,55 @@
             // and zero or less is not reported at all.
             float normalizedProgress = achievement.Check(roundReport);
             if (normalizedProgress > 0f) {
-                normalizedProgress *= 100f;
-                // Each callback captures the achievement variable declared in the loop body, so it
-                // logs the name of its own achievement.
-                Social.ReportProgress(achievement.Id, normalizedProgress, (success) => {
-                    if (success) {
-                        Debug.Log("Reported achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
-                    } else {
-                        Debug.Log("Error reporting achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
-                    }
-                });
+                ReportAchievementProgress(achievement, normalizedProgress * 100f);
             }
         }
     }
+
+    /// <summary>
+    /// Reports percent progress for one achievement. A value already waiting for the same id is
+    /// merged in, keeping the higher one. A failed report is kept for the next login, and a
+    /// successful report of 100 percent or more marks the achievement complete.
+    /// </summary>
+    private void ReportAchievementProgress(Achievement achievement, float percent) {
+        float pending;
+        if (pendingProgress.TryGetValue(achievement.Id, out pending)) {
+            pendingProgress.Remove(achievement.Id);
+            if (pending > percent) {
+                percent = pending;
+            }
+        }
+        // Each callback captures its own achievement parameter, so it logs the name of its own
+        // achievement.
+        Social.ReportProgress(achievement.Id, percent, (success) => {
+            if (success) {
+                if (percent >= 100f) {
+                    achievement.Completed = true;
+                }
+                Debug.Log("Reported achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
+            } else {
+                float queued;
+                if (!pendingProgress.TryGetValue(achievement.Id, out queued) || queued < percent) {
+                    pendingProgress[achievement.Id] = percent;
+                }
+                Debug.Log("Error reporting achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
+            }
+        });
+    }
+
+    private void ReportPendingProgress() {
+        if (pendingProgress.Count == 0) {
+            return;
+        }
+        // Callbacks may write back into the dictionary, so walk a copy of its keys.
+        List<string> ids = new List<string>(pendingProgress.Keys);
+        for (int i = 0; i < ids.Count; i++) {
+            Achievement achievement;
+            if (!achievementsDictionary.TryGetValue(ids[i], out achievement) || achievement.Completed) {
+                pendingProgress.Remove(ids[i]);
+                continue;
+            }
+            ReportAchievementProgress(achievement, pendingProgress[ids[i]]);
+        }
+    }
 }
